Stores in currencies without their smallest coins have to settle cash payments to the nearest usable coin. A 9.92 sale is paid as 9.90. Today a cash sale draft only balances when tender minus change equals the exact sale total, so such a sale cannot be recorded honestly. The draft should be able to say that cash is rounded to a given increment, in minor units, and validation should settle tender and change against the rounded amount. Drafts that do not ask for rounding should behave exactly as they do now.

The draft's `Validate` checks tender in its last step. The total must be positive, `CashTenderedMinor` must be at least `Amounts.TotalMinor`, and `CashTenderedMinor - Amounts.TotalMinor` must equal `ChangeDueMinor` exactly. Before that, the line sums must match the four sale totals to the minor unit. The pricing side is strict, and that is right, but cash handling rests on the same exact total. Where the smallest coins have been withdrawn, the cashier cannot hand back 8 minor units when a customer pays 1000 against 992. The only drafts that pass are ones that misstate the change or bend the priced total. Bending the priced total would break the line-sum check or the snapshot comparison.

So the rounding belongs to cash settlement, not to pricing. The sale total, the line amounts and the snapshots should stay exactly as priced. Only the amount the cash has to cover should be rounded. That points to one new optional positional member on `CashSaleDraft`: `CashRoundingIncrementMinor`, with a default of 1. With an increment of 1, every total is already a multiple, so the cash due equals the total and nothing changes for existing callers. The example program and the test helper build drafts with twelve positional arguments. They keep compiling and keep validating the same way, because the example computes change as `tendered - quote.TotalMinor`, which still matches.

I considered making the adjustment itself a field: a signed rounding amount that the draft carries and that validation checks for range. That puts a second number on the caller that can disagree with the increment, and it needs its own rules about sign and size. If only the increment is supplied, the adjustment can always be derived as cash due minus total. Equivalently, it is tendered minus change minus total, all of which the draft already holds. The increment is the policy, and the due amount follows from it.

I also considered a parameter on `Validate` itself. That would make rounding a property of whoever calls validation, not of the sale. Validation runs in several places: the checkout workflow and both SQLite stores call `Validate()` with no arguments. Those calls would then disagree unless each of them passed the same value. Keeping the increment on the draft means every validation of the same draft reaches the same answer.

Callers such as a checkout screen need the rounded amount before they can tell the cashier what change to give. So the computation should be a public method on the draft, `GetCashDueMinor()`, rather than arithmetic buried inside `Validate`. `Validate` then uses that same method, so the screen and the check cannot drift apart. I am deliberately making it a method and not a computed property. If a draft is ever serialised by its public properties, a computed property would add a field to whatever shape gets stored. The method adds none.

The rounding rule is round to the nearest multiple, with an exact half rounding up. That is the usual cash-rounding convention, and it is symmetric enough that neither side is favoured on average. For an increment of 5, a total of 992 has remainder 2. The distance up is 3, so it rounds down to 990. A total of 993 has remainder 3 against a distance up of 2, so it rounds up to 995. For an increment of 10, a total of 995 has remainder 5, equal to the distance up, so it rounds up to 1000. I compare the remainder against `CashRoundingIncrementMinor - remainder` rather than doubling the remainder. A very large increment could make the doubling overflow, while the subtraction cannot. Rounding up is `checked`, like the other sums in this file, so a total near `long.MaxValue` throws `OverflowException` instead of wrapping.

Negative inputs need care because `%` keeps the sign of the dividend. With a total of -3 and an increment of 5 the remainder is -3, and the arithmetic would quietly produce 0. `Validate` already rejects negative totals through `Amounts.Validate()`. Because `GetCashDueMinor` is public, though, it guards on its own. It throws `ArgumentOutOfRangeException` for a negative total and for an increment below 1, matching the exception type `SaleAmounts.Validate` uses for out-of-range amounts.

`Validate` also checks the increment early, right after the currency code, with the same exception and message. A draft with an increment of 0 or -5 then fails before any line is inspected. That is consistent with the file's "throw on the first rule that fails" approach, and it avoids a `DivideByZeroException` from the modulo. I am not adding an upper bound. A large increment only makes sense for currencies with large minor units, and the positive-due check below catches the cases where it swallows the sale.

The final check needs care so that existing outcomes keep their messages. A total of zero still throws "Cash tender and change do not balance.", exactly as before, and that test comes first. Next comes a case that could not exist before: a positive total that rounds to zero, such as a total of 2 with an increment of 5. Accepting it would record a sale on which no cash is taken. So it throws a new, specific message, "Cash rounding leaves nothing due on the sale." After that, the tender must cover the cash due, and tender minus cash due must equal the change due. Both failures keep the existing message. With the default increment, cash due is the total, so this last condition reads the same as the old one.

Two worked examples. A draft with total 990, tender 1000, change 10 and no increment passes both today and afterwards. With tender 900 it fails both today and afterwards with the balance message. A draft with total 992, tender 1000, change 10 and increment 5 fails today, because 1000 - 992 is 8, not 10. Afterwards it passes, because the cash due is 990. The same draft claiming change 8 passes today if the increment is ignored. Afterwards it fails, because with rounding in force the change must be 10.

Some things outside this type probably need attention. The SQLite repository and the attempt store call `Validate()` and then persist the draft. They probably write tender, change and totals as separate columns and do not know about the increment. The stored figures still let anyone derive the rounding adjustment as tender minus change minus total, so nothing stored becomes inconsistent. Whether those stores re-check tender against the raw total anywhere still has to be checked. Any idempotency comparison that looks at draft fields should probably include the increment in time. I am not touching stored formats here.

The header comment describes the validation order, and it would become false, since tender is now balanced against a rounded amount. The comment above the final check gives worked numbers, which also need to cover the rounded case. Both get updated. Nothing else in the file changes. The line loop, the snapshot comparison and the line-sum check stay as they are.

Tests should pin down the following. Default drafts behave as before. Rounding goes down at 992 and up at 993 for an increment of 5. An exact half goes up at 995 for an increment of 10. An increment of 0 is rejected before the lines. A total of 2 with an increment of 5 gives the new nothing-due error. A total of 0 still gives the balance message. With rounding on, change computed against the raw total is rejected. Calling `GetCashDueMinor` directly should throw for a negative total rather than return a rounded value.

@@ -3,7 +3,9 @@
  * returning a result. SaleAmounts checks that one set of minor-unit amounts balances.
  * CashSaleDraft.Validate applies that check to the sale and to every line, and compares any line
  * price snapshot with the line's own amounts. It then requires the line sums to equal the sale
- * totals and the cash tendered to balance against the change due.
+ * totals and the cash tendered to balance against the change due. Cash is settled against the
+ * sale total rounded to CashRoundingIncrementMinor; the default of 1 leaves the total unchanged, so
+ * the priced amounts themselves are never rounded.
  */
 using GalroRa.Domain.Pricing;
 
@@ -52,8 +54,35 @@
     IReadOnlyList<CashSaleLineDraft> Lines,
     SaleAmounts Amounts,
     long CashTenderedMinor,
-    long ChangeDueMinor)
+    long ChangeDueMinor,
+    long CashRoundingIncrementMinor = 1)
 {
+    // The cash due is the sale total rounded to the nearest multiple of CashRoundingIncrementMinor,
+    // with an exact half rounding up. With the default increment of 1 it equals the total; with an
+    // increment of 5, a total of 992 gives 990 and a total of 993 gives 995.
+    public long GetCashDueMinor()
+    {
+        if (CashRoundingIncrementMinor < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(CashRoundingIncrementMinor), "The cash rounding increment must be at least one minor unit.");
+        }
+        if (Amounts.TotalMinor < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(Amounts), "Sale amounts cannot be negative.");
+        }
+        long remainder = Amounts.TotalMinor % CashRoundingIncrementMinor;
+        if (remainder == 0)
+        {
+            return Amounts.TotalMinor;
+        }
+        long roundedDown = Amounts.TotalMinor - remainder;
+        // Comparing with the distance up avoids doubling the remainder, which could overflow for a
+        // very large increment; rounding up is checked like the other sums.
+        return remainder >= CashRoundingIncrementMinor - remainder
+            ? checked(roundedDown + CashRoundingIncrementMinor)
+            : roundedDown;
+    }
+
     public void Validate()
     {
         if (RequestId == Guid.Empty || StoreId == Guid.Empty || TerminalId == Guid.Empty || EmployeeId == Guid.Empty || ShiftId == Guid.Empty)
@@ -64,6 +93,11 @@
         if (CurrencyCode.Length != 3 || CurrencyCode.Any(c => c is < 'A' or > 'Z'))
         {
             throw new ArgumentException("Currency must be a three-letter uppercase code.");
+        }
+        // An increment of 1 means no cash rounding; anything smaller cannot describe a coin.
+        if (CashRoundingIncrementMinor < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(CashRoundingIncrementMinor), "The cash rounding increment must be at least one minor unit.");
         }
         if (string.IsNullOrWhiteSpace(PolicyVersion) || PolicyVersion.Length > 128
             || string.IsNullOrWhiteSpace(ReceiptLanguage) || ReceiptLanguage.Length > 32)
@@ -122,9 +156,20 @@
         {
             throw new ArgumentException("Line amounts do not match the sale totals.");
         }
-        // The total must be positive, so a zero sale is rejected; for a total of 990, a tender of
-        // 1000 needs change 10, and a tender of 900 fails.
-        if (Amounts.TotalMinor <= 0 || CashTenderedMinor < Amounts.TotalMinor || checked(CashTenderedMinor - Amounts.TotalMinor) != ChangeDueMinor)
+        // The total must be positive, so a zero sale is rejected.
+        if (Amounts.TotalMinor <= 0)
+        {
+            throw new ArgumentException("Cash tender and change do not balance.");
+        }
+        // Tender and change balance against the rounded cash due, which must still be positive. With
+        // no rounding, a total of 990 and a tender of 1000 need change 10, and a tender of 900 fails;
+        // with an increment of 5, a total of 992 is due as 990, so a tender of 1000 needs change 10.
+        long cashDue = GetCashDueMinor();
+        if (cashDue <= 0)
+        {
+            throw new ArgumentException("Cash rounding leaves nothing due on the sale.");
+        }
+        if (CashTenderedMinor < cashDue || checked(CashTenderedMinor - cashDue) != ChangeDueMinor)
         {
             throw new ArgumentException("Cash tender and change do not balance.");
         }
